The raycast block that takes an origin, direction, distance and layer mask reports what it struck only as one packed RaycastHit value. Its "distance" output is easily mistaken for the distance to the hit, but it just repeats the limit that went in. Graph authors who want the impact point, surface normal, actual hit distance, collider or transform should get each as its own output on this block, ready before either branch fires. After a miss these outputs must hold empty values, never leftovers from an earlier hit. Existing outputs and triggers keep behaving as they do now.

The block hands back the struck object in a single lump. After the cast, the whole RaycastHit goes into hitInfoOut, and the rest of what it writes is the boolean result and copies of the inputs. Anyone wiring a graph who wants to place a decal at the impact, or push the thing that was struck, has to take that struct apart somewhere else before they can use it.

The echoed distance makes this worse. distanceOut receives distanceIn.Value, so it carries the length limit, yet it sits among the outputs under the plain name "distance". On a raycast block the natural reading of that name is how far away the hit was. Nothing beside the field says otherwise, so I want both a real hit distance and a comment on the existing field that says which of the two it is.

Take a cast from (0, 0, 0) along (0, 0, 1) with a limit of 100 and a mask that includes a flat wall whose face is at z = 7. Today result is true, "distance" reads 100, and the 7 is reachable only inside the RaycastHit. With the new outputs, "distance" still reads 100, hitDistance reads 7, hitPoint reads (0, 0, 7), hitNormal reads (0, 0, -1), and hitCollider and hitTransform refer to the wall.

I considered making "distance" carry the hit distance instead. That would be tidy for a newcomer, but it would silently change what any graph already wired to that output receives, and the output is documented as one of the block's echoes. Separate outputs with a hit prefix avoid that. They also leave hitInfo in place for graphs that pass the packed value onwards.

Misses need a decision. The existing comment says hitInfo is assigned on misses too and means something only when result is true. I could copy the five members out of the struct regardless and rely on whatever a miss leaves in it. I prefer to state the outcome: on a miss the point and normal become the zero vector, the hit distance becomes 0, and the two references become null. Skipping the writes on a miss would be worse, because a block that fires repeatedly would still present the collider from its previous hit on the FALSE path.

Suppose the same block fires again after the wall has moved out of the way. Result becomes false and "distance" is still 100. If the new outputs were written only on hits, hitDistance would still say 7 and hitCollider would still point at the wall. With the clearing, they read 0 and null. A hitDistance of 0 is not a signal on its own, so authors still have to branch on the trigger or on result. I considered reporting the limit on a miss, but then a miss would look like a hit at the very end of the ray.

Ordering matters as much as the values. The header comment promises that every output is ready on either path, because the branch comes last. The new writes therefore belong after the layer mask echo and before the if that activates a trigger. Anything connected downstream probably runs as soon as ActivateTrigger is called, so a write placed after it would come too late. The two trigger calls themselves stay as they are.

I put the unpacking in a small private method instead of in the body of In. The hit and miss cases each set the same five outputs, and keeping them next to each other makes it easy to see that neither forgets one. The method receives the boolean and the struct, so it depends on nothing but the outcome of this cast. The transform needs a word in its comment: when the collider belongs to a rigidbody, Unity returns the rigidbody's transform, which may not be the collider's own. That is the reason to offer both.

The new fields carry ParameterAttribute in the same form as result, and they come after it, so the declaration order of the existing parameters does not move. The program creates this block through LogicBlock.Create<PhysicsRaycastDo5>(), which still compiles because the class name and its construction are untouched. I expect creation to fill attributed Variable fields the way it must already do for result. It still has to be checked that graphs saved before this gain the extra outputs when loaded, and that a Variable declared with a reference type accepts null. The summary and the description string both list the outputs, so both have to grow together.

A test should place a collider at a known distance, fire In, and pin hitPoint, hitNormal, hitDistance, hitCollider and hitTransform, while asserting that "distance" still equals the limit. A second test should fire the same block once with a hit and once with a miss, and assert that all five are cleared after the second. Reusing one instance is the important part, since a fresh block could pass even without the clearing. A third case with the collider on a child of a rigidbody would fix the difference between the collider and the transform.

@@ -1,6 +1,7 @@
 /*
  * Performs the fullest Raycast call in this set: origin, direction, distance and layer mask go in;
- * result, the RaycastHit and echoed copies of all four inputs come out. When In fires the raycast
+ * result, the RaycastHit, echoed copies of all four inputs and the hit's point, normal, distance,
+ * collider and transform come out. On a miss those last five are cleared. When In fires the raycast
  * runs first, the outputs are written next, and the branch to the parameterless trigger or FALSE
  * comes last, so every output is ready on either path.
  */
@@ -28,9 +29,14 @@
 	///   - distance (Single)
 	///   - layerMask (Int32)
 	///   - result (Boolean)
+	///   - hitPoint (Vector3)
+	///   - hitNormal (Vector3)
+	///   - hitDistance (Single)
+	///   - hitCollider (Collider)
+	///   - hitTransform (Transform)
 	/// </summary>
 	[VisualLogicBlockAttribute( "Raycast", "UnityEngine/Physics", ParentName = "Physics Do" )]
-	[VisualLogicBlockDescriptionAttribute( "Physics.Raycast()\r\n\r\nInput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n\r\nOutput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - hitInfo (RaycastHit)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - result (Boolean)\r\n" )]
+	[VisualLogicBlockDescriptionAttribute( "Physics.Raycast()\r\n\r\nInput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n\r\nOutput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - hitInfo (RaycastHit)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - result (Boolean)\r\n - hitPoint (Vector3)\r\n - hitNormal (Vector3)\r\n - hitDistance (Single)\r\n - hitCollider (Collider)\r\n - hitTransform (Transform)\r\n" )]
 	public class PhysicsRaycastDo5 : LogicBlock
 	{
 
@@ -48,6 +54,10 @@
 		[ParameterAttribute( VariableType.In, typeof(System.Single), Name = "distance" )]
 		public Variable distanceIn;
 
+		/// <summary>
+		/// Echoes the length limit that went in. The distance to the hit itself is in
+		/// <see cref="hitDistanceOut"/>.
+		/// </summary>
 		[ParameterAttribute( VariableType.Out, typeof(System.Single), Name = "distance" )]
 		public Variable distanceOut;
 
@@ -61,6 +71,24 @@
 
 		[ParameterAttribute( VariableType.Out, typeof(System.Boolean), Name = "result" )]
 		public Variable result;
+
+		[ParameterAttribute( VariableType.Out, typeof(UnityEngine.Vector3), Name = "hitPoint" )]
+		public Variable hitPointOut;
+
+		[ParameterAttribute( VariableType.Out, typeof(UnityEngine.Vector3), Name = "hitNormal" )]
+		public Variable hitNormalOut;
+
+		[ParameterAttribute( VariableType.Out, typeof(System.Single), Name = "hitDistance" )]
+		public Variable hitDistanceOut;
+
+		[ParameterAttribute( VariableType.Out, typeof(UnityEngine.Collider), Name = "hitCollider" )]
+		public Variable hitColliderOut;
+
+		/// <summary>
+		/// Transform of the rigidbody the collider belongs to, or of the collider when it has none.
+		/// </summary>
+		[ParameterAttribute( VariableType.Out, typeof(UnityEngine.Transform), Name = "hitTransform" )]
+		public Variable hitTransformOut;
 
 		public override void OnInitializeDefaultData( )
 		{
@@ -82,6 +110,7 @@
 			hitInfoOut.Value = _hitInfoResult;
 			distanceOut.Value = distanceIn.Value;
 			layerMaskOut.Value = layerMaskIn.Value;
+			WriteHitDetails((System.Boolean)result.Value, _hitInfoResult);
 
 			if ((System.Boolean)result.Value)
 				ActivateTrigger();
@@ -89,6 +118,29 @@
 				ActivateTrigger("FALSE");
 		}
 
+		/// <summary>
+		/// Writes the parts of the hit to their own outputs. A miss clears them, so a block that
+		/// fires repeatedly never shows values from an earlier hit.
+		/// </summary>
+		private void WriteHitDetails( System.Boolean hasHit, UnityEngine.RaycastHit hit )
+		{
+			if (!hasHit)
+			{
+				hitPointOut.Value = UnityEngine.Vector3.zero;
+				hitNormalOut.Value = UnityEngine.Vector3.zero;
+				hitDistanceOut.Value = 0f;
+				hitColliderOut.Value = null;
+				hitTransformOut.Value = null;
+				return;
+			}
+
+			hitPointOut.Value = hit.point;
+			hitNormalOut.Value = hit.normal;
+			hitDistanceOut.Value = hit.distance;
+			hitColliderOut.Value = hit.collider;
+			hitTransformOut.Value = hit.transform;
+		}
+
 	}
 
 }
